Several case-line interfaces repeat the same fields under the same names and types, but nothing ties them together. Icd and Ops lines both carry Code, Lokalisation, Fab, FabIntern, Station and StandortnummerBehandlungsort. Fab, Icd, Ops and Seltene-Erkrankungen lines all carry StandortnummerBehandlungsort. Fall and Fab lines carry the stay dates, yet the existing stay-date interface is attached to neither of them. Code that evaluates treatment location, Fab assignment or coding across several files has to treat each line type separately. These shared fields should be readable through common types. Existing callers must keep compiling and getting the same values.

The file describes the line hierarchy of the Paragraph21 format. Its own comments already point out the duplication. The comment above IIcdLine says Fab, FabIntern, Station and StandortnummerBehandlungsort are also on IOpsLine, and that "no shared interface reads them from both". The comment on Code and Lokalisation says a caller holding an IFalldatenParagraph21Line has to cast to the specific interface. ISelteneErkrankungenLine says its StandortnummerBehandlungsort is separate from the same-named members on IIcdLine, IOpsLine and IFabLine. IAufnahmeEntlassung exists with Aufnahmedatum and Entlassdatum, but its comment admits that no interface inherits it. IFallLine and IFabLine each declare the two dates again.

The cause is simple. Every case-line interface lists its fields flat and derives from IFalldatenParagraph21Line or IFallzusammenführungLine. Identical names on sibling interfaces are not the same member as far as the compiler is concerned. A method that wants "all lines with a treatment location" cannot be written once. A grouping of diagnoses and procedures by Fab needs two code paths. Assigning a Fab or Fall line to IAufnahmeEntlassung only compiles if the concrete class happens to list that interface, and the class-side declarations such as FabLinePlus2020 and FallLine2019 list IFabLine and IFallLine but not IAufnahmeEntlassung.

I want to move each shared field into exactly one declaration and let the line interfaces inherit it. For the location fields I use a small chain. IBehandlungsortLine derives from IFalldatenParagraph21Line and holds only StandortnummerBehandlungsort, because that is all ISelteneErkrankungenLine shares. IStationLine adds Station, which IFabLine, IIcdLine and IOpsLine all have. IFabZuordnungLine adds Fab and FabIntern, which only IIcdLine and IOpsLine have. Each level matches exactly the set of interfaces that really share those fields, so no interface gains a member it did not have before.

Code and Lokalisation go into ICodeLine, which IIcdLine and IOpsLine both inherit. The stay dates go through the existing IAufnahmeEntlassung. IFallLine becomes IFallzusammenführungLine plus IAufnahmeEntlassung. IFabLine becomes IStationLine plus IAufnahmeEntlassung. Both drop their own Aufnahmedatum and Entlassdatum declarations.

Reusing IAufnahmeEntlassung instead of adding a new dates interface keeps the existing public name meaningful. Its comment then changes from "no interface inherits it" to describing that Fall and Fab lines do. I leave it standalone, not derived from IParagraph21Line, because it is public today and someone may implement it outside the case hierarchy. Tightening its base could break such a class.

There is an alternative the code suggests: keep every member declared on IIcdLine, IOpsLine and so on and merely add the new base interfaces. That would make each derived declaration hide the base one, which the compiler warns about unless the new modifier is used. A class then satisfies both through one public member, but the hiding adds noise and warnings for no gain. Moving the declarations is cleaner, and member access through IIcdLine still finds Code, Fab and the rest by inheritance. The diamond through IFalldatenParagraph21Line that IIcdLine and IOpsLine get from ICodeLine and IFabZuordnungLine is harmless. Interface member lookup does not treat a member reached by two paths from the same base as ambiguous, so line.Fallnummer keeps working.

I deliberately leave Beatmungsstunden alone, even though IFallLine, IFabLine and IOpsLine all have it. IFallLine pairs it with Beatmungsstunden_int. The three values probably mean different things: hours per case, per department stay and per procedure. A common interface would suggest they can be summed or compared freely. The IFabLine comment that the three share no base stays true, and I reword it only to mention the new bases. The Sekundär members of IIcdLine also stay on IIcdLine. ICodeLine covers only the primary Code and Lokalisation that IOpsLine also has.

For callers, every existing expression keeps its meaning. Code reading line.Aufnahmedatum on an IFallLine, or line.Fab on an IIcdLine, now binds to the inherited declaration and gets the same value from the same implementing member. ReadLines on the Icd and Ops files still yields IIcdLine and IOpsLine. The constraint on IFalldatenParagraph21File<T> is unchanged. Loops that put satz.Fab, satz.Icd and satz.Ops into an IFalldatenParagraph21FileBase array still compile. DatensatzFileReader21 still returns typed enumerables.

What becomes possible is new. Because IEnumerable is covariant, satz.Icd.ReadLines() and satz.Ops.ReadLines() can be concatenated as IEnumerable<IFabZuordnungLine>. A diagnosis with Fab "0100" and a procedure with Fab "0100" for the same Fallnummer can then be grouped together in one query. Today that concatenation does not compile, because IIcdLine and IOpsLine have no common type beyond IFalldatenParagraph21Line, which lacks Fab.

Another example is a Fab line object held as IFabLine. Today `IAufnahmeEntlassung d = fabLine;` is rejected by the compiler, and even an explicit cast succeeds only if the class lists the interface. Afterwards it converts implicitly, and d.Aufnahmedatum returns the same string as fabLine.Aufnahmedatum.

The risk lies with the implementing classes. If any of them implements a moved member explicitly, for example as IIcdLine.Code or IFabLine.Aufnahmedatum, that declaration no longer names a member of the interface and the build breaks. It would have to become ICodeLine.Code or IAufnahmeEntlassung.Aufnahmedatum. The case-line classes in this folder are probably implemented with public properties, since they derive from FalldatenParagraph21Line and list their interfaces plainly. This still has to be checked across all line versions.

A second, quieter risk is reflection. Type.GetProperties on an interface type returns only the members that interface declares itself, not inherited ones. Any exporter or mapping that enumerates typeof(IIcdLine) properties would suddenly miss Code, Fab and the rest. I will search for such uses before relying on the change, and they would need to walk GetInterfaces as well.

The comments in the file have to follow. The IAufnahmeEntlassung, IFabLine, IIcdLine and ISelteneErkrankungenLine comments each state the old separation, so each is rewritten to name the shared base. The Code/Lokalisation comment inside IIcdLine, which says a cast to the specific interface is needed, goes away with the members it describes. The header note at the top stays true, because every new interface ending in Line still derives from IParagraph21Line through IFalldatenParagraph21Line, and the case lines still go through that interface.

A test should pin down the type relations: IIcdLine and IOpsLine are assignable to ICodeLine and IFabZuordnungLine, IFabLine to IStationLine and IAufnahmeEntlassung, IFallLine to IAufnahmeEntlassung, and ISelteneErkrankungenLine to IBehandlungsortLine. It should also check that IFallLine is not assignable to IBehandlungsortLine. A second test should read a satz and concatenate Icd and Ops lines as IFabZuordnungLine. It should check that each Fab, Station and StandortnummerBehandlungsort value equals what the specific interface returns for the same line. A third test should check that Aufnahmedatum read through IAufnahmeEntlassung matches the IFallLine and IFabLine values for every line.

@@ -74,14 +74,53 @@
     }
 
     /// <summary>
-    /// Not derived from IParagraph21Line, and no interface in this file inherits it. IFallLine and
-    /// IFabLine declare their own Aufnahmedatum and Entlassdatum strings, so their lines are
-    /// reachable through this type only if the implementing class lists it too.
+    /// Not derived from IParagraph21Line. IFallLine and IFabLine inherit it and no longer declare
+    /// Aufnahmedatum and Entlassdatum themselves, so lines of both kinds can be read through this
+    /// type for their stay dates, whether or not the implementing class lists it.
     /// </summary>
     public interface IAufnahmeEntlassung
     {
         string Aufnahmedatum { get; }
         string Entlassdatum { get; }
+    }
+
+    /// <summary>
+    /// Case line that names the Standort where the treatment took place. IFabLine, IIcdLine,
+    /// IOpsLine and ISelteneErkrankungenLine inherit it, so their StandortnummerBehandlungsort can
+    /// be read through this one type.
+    /// </summary>
+    public interface IBehandlungsortLine : IFalldatenParagraph21Line
+    {
+        string StandortnummerBehandlungsort { get; }
+    }
+
+    /// <summary>
+    /// Adds the Station to the treatment location. IFabLine inherits it directly, IIcdLine and
+    /// IOpsLine through IFabZuordnungLine.
+    /// </summary>
+    public interface IStationLine : IBehandlungsortLine
+    {
+        string Station { get; }
+    }
+
+    /// <summary>
+    /// Adds Fab and FabIntern, which IIcdLine and IOpsLine both carry, so a diagnosis or procedure
+    /// can be assigned to its Fab without casting to the specific line interface.
+    /// </summary>
+    public interface IFabZuordnungLine : IStationLine
+    {
+        string Fab { get; }
+        string FabIntern { get; }
+    }
+
+    /// <summary>
+    /// Code and Lokalisation shared by IIcdLine and IOpsLine. Both are strings; the catalogue
+    /// version stays on the specific interface as IcdVersion or OpsVersion.
+    /// </summary>
+    public interface ICodeLine : IFalldatenParagraph21Line
+    {
+        string Code { get; }
+        string Lokalisation { get; }
     }
 
     /// <summary>
@@ -144,18 +183,15 @@
     }
 
     /// <summary>
-    /// A case line. Its Beatmungsstunden member is independent of the same-named string members on
-    /// IFallLine and IOpsLine; the three share no base.
-    /// </summary>
-    public interface IFabLine : IFalldatenParagraph21Line
-    {
-        string StandortnummerBehandlungsort { get; }
+    /// A case line. StandortnummerBehandlungsort and Station come from IStationLine, Aufnahmedatum
+    /// and Entlassdatum from IAufnahmeEntlassung. Its Beatmungsstunden member is still independent
+    /// of the same-named string members on IFallLine and IOpsLine; the three share no base.
+    /// </summary>
+    public interface IFabLine : IStationLine, IAufnahmeEntlassung
+    {
         string Abteilungsname { get; }
-        string Aufnahmedatum { get; }
-        string Entlassdatum { get; }
         string KennungIntensivbett { get; }
         string InternerName_Echt { get; }
-        string Station { get; }
         string FabTyp { get; }
         string Beatmungsstunden { get; }
     }
@@ -164,7 +200,7 @@
     /// Beyond the inherited IndexFallnummer and IndexEntgeltbereich, it adds six int Index members,
     /// each paired by name with a string value, for example IndexPLZ with PLZ.
     /// </summary>
-    public interface IFallLine : IFallzusammenführungLine
+    public interface IFallLine : IFallzusammenführungLine, IAufnahmeEntlassung
     {
         /// <summary>
         /// Spelled with a capital N, while the value property is Patientennummer. C# names are
@@ -182,11 +218,9 @@
         string Geschlecht { get; }
         string PLZ { get; }
         string Wohnort { get; }
-        string Aufnahmedatum { get; }
         string Aufnahmeanlass { get; }
         string Aufnahmegrund { get; }
         string Aufnahmegewicht { get; }
-        string Entlassdatum { get; }
         string Entlassgrund { get; }
         string AlterTage { get; }
         string AlterJahre { get; }
@@ -324,20 +358,14 @@
     }
 
     /// <summary>
-    /// Fab, FabIntern, Station and StandortnummerBehandlungsort are also declared on IOpsLine with
-    /// the same names and type. They are separate declarations, so no shared interface reads them
-    /// from both.
-    /// </summary>
-    public interface IIcdLine : IFalldatenParagraph21Line
+    /// Shares Fab, FabIntern, Station and StandortnummerBehandlungsort with IOpsLine through
+    /// IFabZuordnungLine, and Code and Lokalisation through ICodeLine, so code serving both kinds
+    /// can read these fields through the shared interfaces.
+    /// </summary>
+    public interface IIcdLine : ICodeLine, IFabZuordnungLine
     {
         string Diagnoseart { get; }
         string IcdVersion { get; }
-        /// <summary>
-        /// Code and Lokalisation are also declared on IOpsLine. A caller holding an
-        /// IFalldatenParagraph21Line must cast to the specific line interface to reach them.
-        /// </summary>
-        string Code { get; }
-        string Lokalisation { get; }
         string Diagnosensicherheit { get; }
         /// <summary>
         /// The three Sekundär members mirror Code, Lokalisation and Diagnosensicherheit, giving a
@@ -348,10 +376,6 @@
         string Sekundärdiagnosensicherheit { get; }
         string ZurGruppierungVerwenden { get; }
         string Diagnosetyp { get; }
-        string Fab { get; }
-        string FabIntern { get; }
-        string Station { get; }
-        string StandortnummerBehandlungsort { get; }
     }
     public interface IInfoLine : IParagraph21Line
     {
@@ -441,13 +465,12 @@
 
     /// <summary>
     /// A case line whose Datum and OpsDatumBis are both strings, so comparing them as dates needs
-    /// parsing first.
-    /// </summary>
-    public interface IOpsLine : IFalldatenParagraph21Line
+    /// parsing first. Code and Lokalisation come from ICodeLine, Fab, FabIntern, Station and
+    /// StandortnummerBehandlungsort from IFabZuordnungLine, shared with IIcdLine.
+    /// </summary>
+    public interface IOpsLine : ICodeLine, IFabZuordnungLine
     {
         string OpsVersion { get; }
-        string Code { get; }
-        string Lokalisation { get; }
         string Datum { get; }
         string Beatmungsstunden { get; }
         string Belegoperateur { get; }
@@ -455,10 +478,6 @@
         string Beleghebamme { get; }
         string GroupingRelevant { get; }
         string OpsDatumBis { get; }
-        string Fab { get; }
-        string FabIntern { get; }
-        string Station { get; }
-        string StandortnummerBehandlungsort { get; }
     }
 
     /// <summary>
@@ -646,14 +665,13 @@
     }
 
     /// <summary>
-    /// A case line. Its StandortnummerBehandlungsort is separate from the same-named members on
-    /// IIcdLine, IOpsLine and IFabLine.
-    /// </summary>
-    public interface ISelteneErkrankungenLine : IFalldatenParagraph21Line
+    /// A case line. Its StandortnummerBehandlungsort comes from IBehandlungsortLine, the same
+    /// declaration that IIcdLine, IOpsLine and IFabLine inherit.
+    /// </summary>
+    public interface ISelteneErkrankungenLine : IBehandlungsortLine
     {
         string AlphaIdSeVersion { get; }
         string OrphaKennnummer { get; }
-        string StandortnummerBehandlungsort { get; }
     }
 
     /// <summary>
